A legal lookup detail row records its lots as a from value and a to value, both free text, but it offers no way to ask whether a particular lot falls within them. Anyone matching a lot has to interpret the two strings themselves, and plain text comparison puts lot 5 outside 1 to 12.

Let a row answer that question. Whole-number ends should compare as numbers in either order, one blank end should mean a single lot, other values should match only the ends themselves, and a row without lots should match nothing. Stored values must stay exactly as entered.

FromLot and ToLot are plain strings, and the row does nothing with them beyond handing them back. The comment on the backing field says outright that nothing checks their order or whether either is numeric. That is fair for storage, but the pair describes a range, and the one question a range exists to answer is left to whoever holds the row. The class needs a small query that reads the two ends and says whether a given lot lies within them.

The trap for a caller is text ordering. Take FromLot "1" and ToLot "12" and ask about lot "5". Today the row yields only the two strings, and an ordinal comparison places "5" after "12", so a caller working that way concludes the lot is outside. With CoversLot, all three values parse as whole numbers, 5 lies between 1 and 12, and the answer is true. I parse with NumberStyles.None and the invariant culture, so only bare digits count as a number and the result does not depend on the machine's regional settings.

The second trap is a row for one lot. With FromLot "9" and ToLot null, the row today gives back "9" and null, and the caller has to guess what the null means. I let a blank end borrow the other end's value, so both ends become "9". Asking about "09" then compares 9 with 9 and 9 and returns true, whereas a text comparison would miss it because of the leading zero. The borrowing works the same way when only ToLot is filled. If both are blank, the row names no lot and the answer is false; I prefer that to guessing that it means the whole block.

Since no setter checks order, a row may hold "12" and "1". I could treat that as an empty range, but then a row whose ends were merely typed the wrong way round would silently match nothing. Taking the smaller and larger of the two numbers costs nothing and gives the evident meaning. Rejecting or swapping values in the setters is the other route, and I rule it out: rows already saved probably contain such values, and the DTO code assigns FromLot and ToLot straight across, so a setter that threw or rewrote them would change what callers get today.

Lots that are not bare numbers, such as "5A" or "A", have no ordering I can justify. For those I fall back to matching either end, ignoring case and surrounding spaces. So a row from "A" to "C" covers "a" and "C" but not "B", and a row from "1" to "5A" does not cover "3". That can understate a range, but it never claims a lot on the strength of an invented sort order. A digit string too long for a long also fails to parse and lands in this same fallback, which still handles an exact match correctly.

I make this a method rather than a calculated property. The class is an entity with virtual members, and a further public property could probably be picked up by whatever maps or serialises it, which a method taking an argument avoids. It is virtual to match the other members, and it reads FromLot and ToLot through the properties rather than the fields, so a subclass that overrides them is respected. It assigns to neither, so asking the question cannot alter the row.

Some comments have to move with this. The remark that nothing here checks order or numbers is too broad once a method interprets both, so it should speak of the setters only. The header should mention the query, and ToLot should say what a blank value means, because that convention now has an effect.

Tests should pin down "5" in "1" to "12" as true, "13" as false and both ends as true, then the same with the ends reversed. They should also cover a blank on either side, both blank, a null or blank argument, "a" against an end of "A", and "B" between "A" and "C" as false. A final check should confirm that FromLot and ToLot read back unchanged afterwards, including any spaces around them.

@@ -3,8 +3,10 @@
  * Sequence, text location parts from County through ToLot, and creator and modifier stamps. Every
  * property is virtual and simply reads or writes its private field with no checks. Id,
  * CreateByUserId and CreateDate read 0 or DateTime.MinValue until set, and the rest start null.
+ * CoversLot tells whether a given lot falls within FromLot and ToLot without changing either.
  */
 using System;
+using System.Globalization;
 
 
 namespace Landmark.Domain.MainModule.Entities
@@ -26,8 +28,8 @@
 		private string _legalGroup;
 		private string _block;
 		/// <summary>
-		/// FromLot and ToLot are strings, and nothing here checks that FromLot comes before ToLot
-		/// or that either is numeric.
+		/// FromLot and ToLot are strings, and no setter checks that FromLot comes before ToLot
+		/// or that either is numeric. CoversLot allows for both cases.
 		/// </summary>
 		private string _fromLot;
 		private string _toLot;
@@ -126,6 +128,9 @@
 			set { _fromLot = value; }
 		}
 
+		/// <summary>
+		/// May be left blank for a single lot; CoversLot then takes FromLot as the only lot.
+		/// </summary>
 		public virtual string ToLot
 		{
 			get { return _toLot; }
@@ -156,6 +161,44 @@
 			set { _modifyDate = value; }
 		}
 		#endregion Public Properties
+
+		#region Lot Range
+
+		/// <summary>
+		/// Tells whether the lot falls within FromLot and ToLot, both ends included. Whole numbers
+		/// compare by value, with the ends in either order; anything else matches only an end
+		/// itself, ignoring case. A row with no lots, or a blank argument, gives false.
+		/// </summary>
+		public virtual bool CoversLot(string lot)
+		{
+			string first = string.IsNullOrWhiteSpace(FromLot) ? ToLot : FromLot;
+			string last = string.IsNullOrWhiteSpace(ToLot) ? FromLot : ToLot;
+			if (string.IsNullOrWhiteSpace(lot) || string.IsNullOrWhiteSpace(first))
+				return false;
+
+			lot = lot.Trim();
+			first = first.Trim();
+			last = last.Trim();
+
+			long lotNumber, firstNumber, lastNumber;
+			if (TryReadLotNumber(lot, out lotNumber)
+				&& TryReadLotNumber(first, out firstNumber)
+				&& TryReadLotNumber(last, out lastNumber))
+			{
+				return lotNumber >= Math.Min(firstNumber, lastNumber)
+					&& lotNumber <= Math.Max(firstNumber, lastNumber);
+			}
+
+			return string.Equals(lot, first, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(lot, last, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool TryReadLotNumber(string value, out long number)
+		{
+			return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		#endregion Lot Range
 
       
 	}
